When several on-character customization overrides list the same character, all of their containers are switched on, although only the last one's visual data is skinned and used. A container also stays on after the object leaves the on-character shape. Hair recolouring works from a different set again: it goes by each visual's shape setting, not by what is worn, and fails when no character is stored. I want only the worn override's container to be active, none otherwise, and hair recolouring to reach exactly the worn visual, or do nothing without a character. The last matching override should still win.

The component has to answer one question, which visual the character is wearing right now, and at present it answers it in three slightly different ways. ApplyVisualData answers it with a loop that switches containers and replaces selectedData as it goes. SetVisualShape answers it by turning off the data of every override. UpdateHairColor answers it by looking at the shape value stored on each piece of data. I want these to agree, because the places where they differ are where stray objects and stale colours come from.

The loop in ApplyVisualData is the clearest case. For each override that contains the character's name it activates the container and assigns the override's data, so a later match overwrites the data of an earlier one. Nothing goes back to switch off the container that has just lost. The comment above the loop even describes this outcome, so the behaviour is known, but I see no use for an active container whose data is neither skinned nor passed on to the base class.

Take override 0 listing A and override 1 listing A and B. For character A the present lines leave both containers active, and only override 1's data gets the skin and hair textures. With the new lines override 1 is chosen first, container 1 is switched on and container 0 is switched off. For character B the result is the same before and after: container 0 off, container 1 on, override 1's data in use.

The second gap is leaving the ON_CHARACTER shape. The else branch only clears m_CurrentCharacterComponent; no container is touched. SetVisualShape does call SetVisualActive(false) on each override's data, but that concerns the data, not the container object. Further down, a change of data reactivates the previous data's meshes so that a hidden hat does not stay hidden. If the previous data belongs to an override, its mesh objects are switched back on under a container that is still active, so the worn hat can probably remain on screen beside the new shape. Once the container is off before that point, reactivating those meshes is harmless, provided they sit under the container.

So I split the work into choosing and switching. ApplyVisualData first drops the character when the shape is anything but ON_CHARACTER, then looks up the override for whatever character remains, then hands that override, or null, to SetActiveOverrideContainer. Dropping the character first means there is a single path: no character means no override, and no override means every container is off. I don't need a separate branch for the other shapes.

FindLast on the list is the natural way to express the rule that the last matching entry wins. I did consider taking the first match, which people often expect from an ordered list, but that would change which hat existing setups show, and nothing here justifies that. I also considered keeping the loop and switching off the previous winner whenever a new one appears. That works for duplicates, but it mixes selection with side effects and still leaves the other shapes uncovered.

SetActiveOverrideContainer compares containers rather than override entries. Two entries might point at the same container object with different data, and a comparison by entry would let a later, unselected entry switch off the container the selected one has just turned on. The present loop has exactly that flaw when a non-matching entry follows a matching one with the same container. Comparing the GameObject itself makes the order of the list irrelevant for switching.

The helper now runs for every shape, whereas containers used to be touched only with a character present. An entry with no container assigned would therefore be met much earlier than before, so the helper skips it instead of dereferencing it. The lookup likewise passes over null entries. I don't see this as general hardening; it simply keeps the wider call from failing in setups where the old code never reached those entries.

UpdateHairColor is the third answer to the same question. It colours the first ON_CHARACTER entry of m_VisualBehaviourDatas and then every override whose data carries that shape. With the two overrides above and character A, it can write ramps to three sets of data although one is worn. Conversely, ApplyVisualData never checks the shape on an override's data. If override 1's data is set to any other shape value, character A still wears it and gets its ramps on application, but a later recolour skips it and the worn hat keeps the old hair colour.

The component already stores what is needed: m_CurrentVisualBehaviourData is assigned just before the base call, after any override has been swapped in. Colouring that one object covers both the default visual and an override, whatever its shape field says. Visuals that are not worn lose nothing important, since ApplyVisualData writes the ramps the character has whenever it selects them. A texture the character lacks is still left alone, as ColorVisualDataHair already tests each one.

There is also the case of no stored character. Today UpdateHairColor reaches ColorVisualDataHair as soon as it finds an ON_CHARACTER entry, and that method dereferences the character unchecked. Without a character nobody is wearing the object, so there is no hair to match and doing nothing is the right result. CharacterCustomizations calls this method directly on the shape visual, and that call keeps its form. I put the condition in UpdateHairColor and leave the documented precondition of ColorVisualDataHair as it is.

The hair block inside ApplyVisualData repeats ColorVisualDataHair condition for condition, with the same two ramp constants. Since I am rearranging that method anyway, it can call the helper, and then application and recolouring cannot drift apart. The body skin texture still goes to _MainTex ahead of the ramps, and both still happen before the data is recorded as current.

One thing to check in a scene is the startup order. If the base class applies a shape during its own initialization, containers saved as active in a prefab are now switched off at that moment, probably before the override data is initialized. SetVisualShape already deactivates the override data on the same route, so I expect this to be fine, but it should be confirmed with a prefab whose override container starts active.

A test should use the two overrides from the example. Applying character A should leave only container 1 active and override 1's data textured, and applying a character listed nowhere should leave both off with the default data in use. Moving on to another shape should switch off whatever was on. I would add a pair of entries sharing one container, with the unselected entry last, and check that it stays active. For hair, the test should change the ramp textures and call UpdateHairColor with an override whose data has a different shape value, then call it again with no character stored and expect no exception.

@@ -3,8 +3,9 @@
  * those visuals with that character's body and hair textures. SetOnCharacterVisualForCharacter
  * stores the character and switches to the ON_CHARACTER shape. The base class then calls the
  * ApplyVisualData override, which may swap in a per-character override's data before passing it
- * on. The stored character and the last applied data are shared state: the hair-colouring and hat
- * show/hide methods read them afterwards.
+ * on, and which keeps only that override's container active. The stored character and the last
+ * applied data are shared state: the hair-colouring and hat show/hide methods read them
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 		/// <summary>
 		/// Pairs a container object and its visual data with the characters that should get them in
-		/// place of the default on-character visual.
+		/// place of the default on-character visual. If several entries list the same character, the
+		/// last one is worn and the containers of the others stay off.
 		/// </summary>
 		[Serializable]
 		public class OnCharacterCustomizationShapeOverride
@@ -65,7 +67,8 @@
 
 		public override void SetVisualShape(GameEnums.eVisualComponentShape newShape, bool updateInitialBounds = true, bool updateBoxCollider = true)
 		{
-				// custom onCharacter hat visuals need to be deactivated.
+				// custom onCharacter hat visuals need to be deactivated. Their containers are
+				// switched in ApplyVisualData, once the worn override is known.
 				for (int i = 0, count = m_OnCharacterCustomizationShapeOverrides.Count; i < count; i++)
 				{
 						m_OnCharacterCustomizationShapeOverrides[i].m_VisualBehaviourData.SetVisualActive(false);
@@ -75,33 +78,15 @@
 		}
 
 		/// <summary>
-		/// Recolours hair after the character's customization changes. Only the first ON_CHARACTER
-		/// entry in the base list is coloured, because of the break, while every override whose
-		/// data is ON_CHARACTER is coloured.
+		/// Recolours hair after the character's customization changes. Only the data applied last is
+		/// coloured; any other data gets its ramps when ApplyVisualData selects it. Does nothing
+		/// while no character is stored.
 		/// </summary>
 		public void UpdateHairColor()
 		{
-				if (m_VisualBehaviourDatas != null)
+				if (m_CurrentCharacterComponent != null)
 				{
-						for (int i = 0, count = m_VisualBehaviourDatas.Count; i < count; i++)
-						{
-								if (m_VisualBehaviourDatas[i] != null && m_VisualBehaviourDatas[i].m_VisualComponentShape == GameEnums.eVisualComponentShape.ON_CHARACTER)
-								{
-										ColorVisualDataHair(m_VisualBehaviourDatas[i]);
-										break;
-								}
-						}
-				}
-
-				if (m_OnCharacterCustomizationShapeOverrides != null)
-				{
-						for (int i = 0, count = m_OnCharacterCustomizationShapeOverrides.Count; i < count; i++)
-						{
-								if (m_OnCharacterCustomizationShapeOverrides[i] != null && m_OnCharacterCustomizationShapeOverrides[i].m_VisualBehaviourData != null && m_OnCharacterCustomizationShapeOverrides[i].m_VisualBehaviourData.m_VisualComponentShape == GameEnums.eVisualComponentShape.ON_CHARACTER)
-								{
-										ColorVisualDataHair(m_OnCharacterCustomizationShapeOverrides[i].m_VisualBehaviourData);
-								}
-						}
+						ColorVisualDataHair(m_CurrentVisualBehaviourData);
 				}
 		}
 
@@ -130,6 +115,26 @@
 		}
 
 		/// <summary>
+		/// Switches on the container of the given override and switches off every other override's
+		/// container. Null switches them all off. Entries without a container are skipped.
+		/// </summary>
+		protected void SetActiveOverrideContainer(OnCharacterCustomizationShapeOverride activeOverride)
+		{
+				GameObject activeContainer = activeOverride != null ? activeOverride.m_OnCharacterContainer : null;
+
+				for (int i = 0, count = m_OnCharacterCustomizationShapeOverrides.Count; i < count; i++)
+				{
+						OnCharacterCustomizationShapeOverride customizationShape = m_OnCharacterCustomizationShapeOverrides[i];
+						if (customizationShape != null && customizationShape.m_OnCharacterContainer != null)
+						{
+								// Compared by container, so that entries sharing one don't switch each
+								// other off.
+								customizationShape.m_OnCharacterContainer.SetActive(customizationShape.m_OnCharacterContainer == activeContainer);
+						}
+				}
+		}
+
+		/// <summary>
 		/// Dereferences the stored character without checking it, so a character must already be
 		/// set by SetOnCharacterVisualForCharacter. Each hair ramp is replaced only when the
 		/// character has that texture.
@@ -152,46 +157,32 @@
 
 		protected override void ApplyVisualData(VisualBehaviourData selectedData, bool updateInitialBounds = true, bool updateBoxCollider = true)
 		{
-				// For an ON_CHARACTER shape with a stored character, each override container is
-				// switched on or off by membership. Its data replaces the selected data, and the
-				// last matching entry wins: with override 0 listing {A} and override 1 listing {A,
-				// B}, character A activates both containers and ends with override 1's data.
-				if (selectedData.m_VisualComponentShape == GameEnums.eVisualComponentShape.ON_CHARACTER)
+				// Any other shape drops the character, so later hair colouring needs a new call to
+				// SetOnCharacterVisualForCharacter.
+				if (selectedData.m_VisualComponentShape != GameEnums.eVisualComponentShape.ON_CHARACTER)
 				{
-						if (m_CurrentCharacterComponent != null)
-						{
-								for (int i = 0, count = m_OnCharacterCustomizationShapeOverrides.Count; i < count; i++)
-								{
-										OnCharacterCustomizationShapeOverride customizationShape = m_OnCharacterCustomizationShapeOverrides[i];
-										if (m_OnCharacterCustomizationShapeOverrides[i].m_Characters.Contains(m_CurrentCharacterComponent.CharacterName))
-										{
-												customizationShape.m_OnCharacterContainer.SetActive(true);
-												selectedData = customizationShape.m_VisualBehaviourData;
-										}
-										else
-										{
-												customizationShape.m_OnCharacterContainer.SetActive(false);
-										}
-								}
+						m_CurrentCharacterComponent = null;
+				}
 
-								selectedData.SetCharacterSkinTexture(m_CurrentCharacterComponent.CharacterCustomizations.BodySkinTexture, "_MainTex");
+				// The last matching entry wins: with override 0 listing {A} and override 1 listing
+				// {A, B}, character A gets override 1's data and only its container is active.
+				OnCharacterCustomizationShapeOverride wornOverride = null;
+				if (m_CurrentCharacterComponent != null)
+				{
+						wornOverride = m_OnCharacterCustomizationShapeOverrides.FindLast(shape => shape != null && shape.m_Characters.Contains(m_CurrentCharacterComponent.CharacterName));
+				}
 
-								if (m_CurrentCharacterComponent.CharacterCustomizations.HairBaseTexture != null)
-								{
-										selectedData.SetTexture(m_CurrentCharacterComponent.CharacterCustomizations.HairBaseTexture, HAIR_TEXTURE_RAMP_MAIN);
-								}
+				SetActiveOverrideContainer(wornOverride);
 
-								if (m_CurrentCharacterComponent.CharacterCustomizations.HairHighlightTexture != null)
-								{
-										selectedData.SetTexture(m_CurrentCharacterComponent.CharacterCustomizations.HairHighlightTexture, HAIR_TEXTURE_RAMP_HIGHLIGHT);
-								}
-						}
+				if (wornOverride != null)
+				{
+						selectedData = wornOverride.m_VisualBehaviourData;
 				}
-				else
+
+				if (m_CurrentCharacterComponent != null)
 				{
-						// Any other shape drops the character, so later hair colouring needs a new
-						// call to SetOnCharacterVisualForCharacter.
-						m_CurrentCharacterComponent = null;
+						selectedData.SetCharacterSkinTexture(m_CurrentCharacterComponent.CharacterCustomizations.BodySkinTexture, "_MainTex");
+						ColorVisualDataHair(selectedData);
 				}
 
 				// When the data changes, the previous data's meshes are reactivated so that a hat
